When the weapon equipped in a slot is levelled up, transcended or has an ability changed, its row in the slot list keeps showing the old level, damage, transcend mark and ability icons after a refresh. RefreshEquipWeaponInfo only reacts when the slot is filled, emptied or given a different weapon index. We want a refresh to bring those values up to date for the same weapon as well, so that players can trust what the row says. A refresh that finds nothing different should still leave the row alone, and the full draw must look exactly as it does today.

RefreshEquipWeaponInfo decides whether a row is stale from two remembered facts, m_Empty and m_WeaponIndex. If the slot holds a weapon now, it redraws only when the row was drawn empty or the index differs. For a weapon that stays in its slot, both tests are false and nothing happens, whatever else has changed about that weapon. The comment in the method says as much: a level or transcend change on the same weapon index does not trigger a redraw.

The row shows more than the identity of the weapon, though. SetSlotGunInfo writes a level label, a damage label, a "+ n" transcend label and a set of ability icons with locks. All of these come from gun_info, and all of them can presumably change while the weapon stays equipped. So the row records less than it draws, and that gap is the cause of the stale values.

Take a row drawn for weapon index 7 at level 4 with transcend level 0. The level label ends in 4 and Label_Limit is blank. The weapon then reaches level 5 and transcend level 1 and a refresh runs. Today m_Empty is false and 7 equals 7, so the method returns with the row still at 4 and blank. With the new comparison, the recorded 4 differs from 5, so the level, damage and limit labels are written again and Label_Limit reads "+ 1".

The shortest remedy is to call SetSlotGunInfo on every refresh. I don't want that, because the method is plainly built to avoid needless redraws, and a full draw switches stars and category labels off and on and resizes the weapon sprite. None of that depends on the level. A refresh that finds nothing new should keep touching nothing.

A middle road is to compare more fields and still fall back to the full draw. That would work, but the widgets that go stale form two self-contained groups: the three number labels, and the ability slots. If each group has its own drawing method, the full draw and the refresh can share it, and the refresh touches only what is different. The formatting also stays in one place, so the two paths cannot drift apart. That is why I move the existing drawing code into DrawWeaponStats and DrawWeaponAbilities instead of writing a second version of it for the refresh.

Each drawing method records the values it puts on screen: m_DrawnLv, m_DrawnTranscendLv and m_DrawnDamage for the labels, and m_DrawnAbility for the icons. Recording inside the drawing methods means that every path which draws also remembers, so a change is drawn once and the next refresh compares against the new values.

I record the damage as well as the level and transcend level, because the damage formula also takes transcendValue. If that value moves while both levels stay put, the label would be wrong and neither level would reveal it. Comparing the rounded figure is enough, since that is what the player sees: a move from 12.1 to 12.4 shows 12 both times and needs no work, while a move from 12.4 to 12.5 takes the label from 12 to 13 and does. The rounding goes into GetShownDamage, so that the label and the comparison cannot disagree.

The price is that a refresh of an otherwise unchanged weapon now calls GetUIDamage once. The level and transcend comparisons come first, so the damage is not worked out for the comparison when either of those already differs. This is probably cheap next to writing labels, but if some caller refreshes every frame it would be worth checking.

For the abilities I keep an int array with eAbilityMax entries, the same bound the drawing loop uses. Suppose the second ability was drawn as E_Lock and becomes 0. Today the lock icon stays up after a refresh. With the comparison, the second entry differs, the slots are drawn again and SkillLock is hidden. Going from 0 to a positive ability likewise brings up the icon and its sprite name. I redraw all ability slots when one differs; tracking them singly would add bookkeeping for very little.

One case needs care: a weapon whose table lookup returns null. The full draw shows the Gun node but never reaches the labels or icons, because they sit inside the info check. Without a marker, the refresh would compare against leftovers from an earlier weapon, and might then ask for the damage of a weapon that has no table entry. So m_StatsDrawn is cleared at the start of every full draw and set only after both groups have been drawn. While it is false, the refresh skips the finer comparison, and such a row behaves as it does now.

The empty slot needs nothing further. A full draw of an empty slot leaves m_StatsDrawn false through the same reset, and when a weapon arrives the m_Empty test comes first and leads to the full draw. Likewise, swapping to another weapon index still goes straight to SetSlotGunInfo, so sprite, name, stars and category label are all replaced together. The finer checks hang off an else, so one refresh never does both.

Stars, name and sprite stay outside the finer comparison. They come from the weapon table through WeaponSN, and I assume that an owned weapon keeps its WeaponSN for as long as it keeps its index. If some upgrade path rewrites WeaponSN in place, that would call for a full draw, and it still has to be checked against the weapon list. It is a different question from the level, transcend and ability values handled here.

For callers, the signatures of SetItemList and SetSlotGunInfo are untouched. UISlotWeaponList binds a row by calling both, passing the slot number to SetSlotGunInfo, and that binding still draws everything whatever was recorded before. The two small differences inside the full draw are that the damage is worked out just before the labels are written, after the category labels are set, with the same result, and that the ability name, which was looked up but never used, is no longer fetched. The file's opening comment and the one in RefreshEquipWeaponInfo both describe the old rule, so they have to state the new one.

A test should bind a row, change one value at a time and refresh: level, transcend level, a transcendValue that shifts the rounded damage, and one ability going from locked to 0 and then to a positive value. Each time, only the matching group should change. It should also pin down that a refresh with no difference writes no label, that transcend level 0 still blanks Label_Limit, and that a weapon without a table entry gets through a refresh without its damage being requested.

@@ -2,9 +2,10 @@
  * Shows the weapon equipped in one slot of the current character, or an empty-slot label, and
  * forwards a tap to the gun-equip popup. SetSlotGunInfo draws the whole row and records in m_Empty
  * and m_WeaponIndex what it drew. RefreshEquipWeaponInfo compares those two fields with the
- * current data. It redraws only when the slot went from empty to filled, from filled to empty, or
- * to a different weapon index. m_SlotIndex, set by SetSlotGunInfo, is also the slot passed to
- * EquipGun.
+ * current data and redraws the whole row when the slot went from empty to filled, from filled to
+ * empty, or to a different weapon index. For the same weapon it redraws only the level, damage
+ * and transcend labels or the ability icons, and only when their values differ from the drawn
+ * ones. m_SlotIndex, set by SetSlotGunInfo, is also the slot passed to EquipGun.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	/// </summary>
 	bool m_Empty = false;
 
+	/// <summary>
+	/// Values behind the drawn level, damage, transcend and ability widgets. They only count while
+	/// m_StatsDrawn is true: an empty slot or a weapon with no table entry draws none of them.
+	/// </summary>
+	bool m_StatsDrawn = false;
+	int m_DrawnLv = 0;
+	int m_DrawnTranscendLv = 0;
+	int m_DrawnDamage = 0;
+	int[] m_DrawnAbility = new int[(int)EWeaponConstant.eAbilityMax];
+
 	bool m_OnRelease = false;
 	Vector3 m_MousePos = new Vector3();
 
@@ -37,6 +48,8 @@
 	public void SetSlotGunInfo(int SlotIndex) {
 
 		m_SlotIndex = SlotIndex;
+		// Set again below once the stats and abilities of a known weapon are drawn.
+		m_StatsDrawn = false;
 
 		// Slots are zero-based but shown one-based: SlotIndex 0 is labelled with 1.
 		transform.FindChild("Gun_Number").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25050, 0, new string[] { (SlotIndex + 1).ToString() });
@@ -63,10 +76,6 @@
 			WeaponList.WeaponInfo info = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID(gun_info.WeaponSN);
 			if(info != null) {
 
-				// The UI damage value is rounded half away from zero before truncating to int, so
-				// 12.5 shows 13 and 12.4 shows 12.
-				int damage = (int)(Math.Round(ObjectManagerScript.GunListScript.GetUIDamage(gun_info.WeaponSN, gun_info.GetWeaponLv(), gun_info.Category, gun_info.transcendLv, gun_info.transcendValue), MidpointRounding.AwayFromZero));
-
 				// All four category labels are hidden first. Shotgun then uses LabelQuality01,
 				// Rifle 02, Smg 03 and Sniper 04, and any other category leaves all four hidden.
 				transform.Find("Gun/LabelQuality01").gameObject.SetActive(false);
@@ -91,42 +100,9 @@
 					transform.FindChild("Gun/LabelQuality04/Label_Name").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText((int)ELocalizationNumber.eNumber_GunName, (int)info.WeaponID);
 				}
 
-				// Label_Limit reads "+ 3" for transcend level 3 and is blanked at level 0 or
-				// below, so a re-bound row loses its old value.
-				transform.Find("Gun/Label_Level").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014, 0) + " " + gun_info.GetWeaponLv().ToString();
-				transform.Find("Gun/Label_Damage").gameObject.GetComponent<UILabel>().text = damage.ToString();
-
-				int temp_TranscendLv = gun_info.GetWeaponTranscendLv();
-				if(temp_TranscendLv > 0)
-					transform.Find("Gun/Label_Limit").gameObject.GetComponent<UILabel>().text = "+ " + temp_TranscendLv.ToString();
-				else
-					transform.Find("Gun/Label_Limit").gameObject.GetComponent<UILabel>().text = string.Empty;
-
-				// Each ability slot up to eAbilityMax is made visible. A positive ability shows
-				// its icon from the ability table and hides the lock. 0 hides both the icon and
-				// the lock, and E_Lock hides the icon and shows the lock.
-				for(int i=0; i<(int)EWeaponConstant.eAbilityMax; i++) {
-					transform.Find("Weapon01_skill/Skill_0" + (i + 1).ToString()).gameObject.SetActive(true);
-					if((int)gun_info.Ability[i] > 0) {
-						string AbilityName = ObjectManagerScript.UIManagerScript.GetUICommon().GetWeaponAbilityName(gun_info.Ability[i]);
-						GunAbilityTable.AbilityDesc temp_desc = ObjectManagerScript.GunAbilityTableScript.GetAbilityDesc((int)gun_info.Ability[i]);
-
-						transform.Find("Weapon01_skill/Skill_0" + (i+1).ToString() + "/skill").gameObject.SetActive(true);
-						transform.Find("Weapon01_skill/Skill_0" + (i+1).ToString() + "/skill").GetComponent<UISprite>().spriteName = temp_desc.spriteName;
-
-						transform.Find("Weapon01_skill/Skill_0" + (i+1).ToString() + "/SkillLock").gameObject.SetActive(false);
-					}
-					else {
-						transform.Find("Weapon01_skill/Skill_0" + (i+1).ToString() + "/skill").gameObject.SetActive(false);
-
-						if(gun_info.Ability[i] == 0) {
-							transform.Find("Weapon01_skill/Skill_0" + (i+1).ToString() + "/SkillLock").gameObject.SetActive(false);
-						}
-						else if(gun_info.Ability[i] == EWeaponAbility.E_Lock) {
-							transform.Find("Weapon01_skill/Skill_0" + (i+1).ToString() + "/SkillLock").gameObject.SetActive(true);
-						}
-					}
-				}
+				DrawWeaponStats(gun_info);
+				DrawWeaponAbilities(gun_info);
+				m_StatsDrawn = true;
 
 				// One shared sprite node shows every weapon; its sprite name is swapped and
 				// resized to the image's native size.
@@ -178,6 +154,78 @@
 		}
 	}
 
+	int GetShownDamage(MyWeaponList.MYWeaponInfo gun_info) {
+
+		// The UI damage value is rounded half away from zero before truncating to int, so
+		// 12.5 shows 13 and 12.4 shows 12.
+		return (int)(Math.Round(ObjectManagerScript.GunListScript.GetUIDamage(gun_info.WeaponSN, gun_info.GetWeaponLv(), gun_info.Category, gun_info.transcendLv, gun_info.transcendValue), MidpointRounding.AwayFromZero));
+	}
+
+	void DrawWeaponStats(MyWeaponList.MYWeaponInfo gun_info) {
+
+		m_DrawnLv = (int)gun_info.GetWeaponLv();
+		m_DrawnTranscendLv = gun_info.GetWeaponTranscendLv();
+		m_DrawnDamage = GetShownDamage(gun_info);
+
+		// Label_Limit reads "+ 3" for transcend level 3 and is blanked at level 0 or
+		// below, so a re-bound row loses its old value.
+		transform.Find("Gun/Label_Level").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014, 0) + " " + m_DrawnLv.ToString();
+		transform.Find("Gun/Label_Damage").gameObject.GetComponent<UILabel>().text = m_DrawnDamage.ToString();
+
+		if(m_DrawnTranscendLv > 0)
+			transform.Find("Gun/Label_Limit").gameObject.GetComponent<UILabel>().text = "+ " + m_DrawnTranscendLv.ToString();
+		else
+			transform.Find("Gun/Label_Limit").gameObject.GetComponent<UILabel>().text = string.Empty;
+	}
+
+	bool IsWeaponStatsChanged(MyWeaponList.MYWeaponInfo gun_info) {
+
+		// The damage is compared too, because it also depends on transcendValue.
+		return m_DrawnLv != (int)gun_info.GetWeaponLv()
+			|| m_DrawnTranscendLv != gun_info.GetWeaponTranscendLv()
+			|| m_DrawnDamage != GetShownDamage(gun_info);
+	}
+
+	void DrawWeaponAbilities(MyWeaponList.MYWeaponInfo gun_info) {
+
+		// Each ability slot up to eAbilityMax is made visible. A positive ability shows
+		// its icon from the ability table and hides the lock. 0 hides both the icon and
+		// the lock, and E_Lock hides the icon and shows the lock.
+		for(int i=0; i<(int)EWeaponConstant.eAbilityMax; i++) {
+			m_DrawnAbility[i] = (int)gun_info.Ability[i];
+
+			string SkillPath = "Weapon01_skill/Skill_0" + (i + 1).ToString();
+			transform.Find(SkillPath).gameObject.SetActive(true);
+			if((int)gun_info.Ability[i] > 0) {
+				GunAbilityTable.AbilityDesc temp_desc = ObjectManagerScript.GunAbilityTableScript.GetAbilityDesc((int)gun_info.Ability[i]);
+
+				transform.Find(SkillPath + "/skill").gameObject.SetActive(true);
+				transform.Find(SkillPath + "/skill").GetComponent<UISprite>().spriteName = temp_desc.spriteName;
+
+				transform.Find(SkillPath + "/SkillLock").gameObject.SetActive(false);
+			}
+			else {
+				transform.Find(SkillPath + "/skill").gameObject.SetActive(false);
+
+				if(gun_info.Ability[i] == 0) {
+					transform.Find(SkillPath + "/SkillLock").gameObject.SetActive(false);
+				}
+				else if(gun_info.Ability[i] == EWeaponAbility.E_Lock) {
+					transform.Find(SkillPath + "/SkillLock").gameObject.SetActive(true);
+				}
+			}
+		}
+	}
+
+	bool IsWeaponAbilitiesChanged(MyWeaponList.MYWeaponInfo gun_info) {
+
+		for(int i=0; i<(int)EWeaponConstant.eAbilityMax; i++) {
+			if(m_DrawnAbility[i] != (int)gun_info.Ability[i])
+				return true;
+		}
+		return false;
+	}
+
 	void On_Select() {
 
 		// Plays the click sound, then asks the gun-equip popup to equip into this row's slot.
@@ -188,13 +236,19 @@
 
 	public void RefreshEquipWeaponInfo() {
 
-		// Only emptiness and the weapon index are compared, so a level or transcend change on the
-		// same weapon index does not trigger a redraw.
+		// Emptiness and the weapon index decide on a full redraw. For the same weapon index the
+		// drawn stats and abilities are compared, and only the group that differs is redrawn.
 		MyWeaponList.MYWeaponInfo gun_info = DataManager.Instance().m_MyWeaponList.GetGunInfo(DataManager.Instance().m_MyCharacterList.GetCurrentCharacterType(), m_SlotIndex);
 		if(gun_info != null) {
-			// Filled now: redraws if the row was drawn empty or for another weapon.
+			// Filled now: redraws fully if the row was drawn empty or for another weapon.
 			if(m_Empty == true || m_WeaponIndex != gun_info.WeaponIndex) {
 				SetSlotGunInfo(m_SlotIndex);
+			}
+			else if(m_StatsDrawn == true) {
+				if(IsWeaponStatsChanged(gun_info))
+					DrawWeaponStats(gun_info);
+				if(IsWeaponAbilitiesChanged(gun_info))
+					DrawWeaponAbilities(gun_info);
 			}
 		}
 		else {
